The ALAAM run tests press Start only once per window. Only the simulation test checks that the session thread has ended afterwards. Nothing shows that a window which has finished one run can run again. Nothing shows that an estimation restarted after Update begins from the updated values and still finishes cleanly.

Every ALAAM session should be checked to end its thread. Each should also be started a second time in the same window and finish with the same message. An estimation restarted after Update should finish and write its estimates.

This matters because users routinely re-run a session without reopening it.

Each test in this class opens one session with `Ui.OpenSession`, presses Start once through `Ui.Start(main)`, and then checks the message boxes and the output files. Only `SimulationWritesTheSamplesAndGivesTheWindowBack` checks that the window is really handed back. It does so by reading the private `session` thread through `Ui.Get<Thread>` and asserting it is not alive.

The estimation, GOF, Bayesian, Bayesian GOF and snowball tests check their messages and output but never check that thread. A run could report "Gof finished!" and still leave the worker running, or stuck. These tests would not notice.

"Gives the window back" is really a promise about the next Start. A window that has finished a run should accept another one. Today nothing presses Start a second time.

State that survives between runs is what would break there. That could be a thread field that is never reset, an output writer left open, or a flag still set from the first run. A single-run test cannot catch any of these.

The estimation test has a related gap. It presses Update and checks that the first value of the `AlaamPfA` parameter form now holds the DensityA estimate rather than the starting -1. It stops there. The obvious next use, starting the estimation again from the updated values, is never exercised.

I want one small helper, `AssertSessionEnded(main)`, that holds the thread check. The simulation test will use it in place of its inline assert, so its check is unchanged. Every other test will call it right after its message assertions.

A named helper keeps the eight call sites identical. It also says what the check means, which the raw `IsAlive` expression does not. It goes right below `Included` as a private static member of the class, next to the other shared data.

For the restart I want a `[Theory]` over the session files whose final message is fixed. Those are `alaam-sim.pnet` with "Simulation finished!", `alaam-gof.pnet` and `alaam-baygof.pnet` with "Gof finished!", `alaam-bayes.pnet` with "Bayesian estimation finished!", and `alaam-snowball.pnet` with "Snowball estimation finished!".

The theory runs Start twice in a loop. Each time it asserts the single expected message and that the session ended. Writing five separate copy-pasted facts would add nothing but length, and the loop makes plain that both runs must behave alike.

Estimation does not fit the theory. Its message is either "Estimation converged!" or "Estimation did not converge!", and it has the Update step that matters most for a restart. It gets its own fact.

That fact opens `alaam-est.pnet`, runs once and presses Update, expecting no messages, just as the existing test does. It then reads the updated first parameter and asserts it is no longer -1, so the second run provably starts from a different point than the session file.

It then presses Start again and checks the same things the first estimation test checks: a single message from the two allowed ones, the ended thread, and two result rows each for DensityA and ContagionA in `_est.txt`. I cannot pin the second estimate to a value, since it depends on the sampler. So I check the shape, not the numbers.

Take `alaam-gof.pnet` as an example. Today it is run once, must answer exactly { "Gof finished!" }, and must produce 10 sample rows and the fit rows. Nothing is said of the thread.

With the new checks, the same single run must also leave `session` not alive. The theory then runs it twice in a fresh window, and each run must answer exactly { "Gof finished!" } again. If the second Start raised an error box or never finished, `Ui.Start` would probably return different messages and the equality would fail.

For the estimation restart, the first run moves DensityA away from -1. Update copies that value into the form. The second run must still end with one of the two estimation messages.

No existing assertion is dropped or loosened. The simulation test's thread check only moves into the helper. Everything added uses calls the file already makes in the same way: `Ui.Start`, `Ui.Get`, `Ui.Answering`, `Ui.Output`, `RunTests.AssertResultRows` and `getAllParaValue`. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed. Running every session twice lengthens the suite, but the sessions are small 10-node runs.

@@ -17,6 +17,12 @@
     {
         static readonly string[] Included = { "DensityA", "ContagionA" };
 
+        /// <summary>The session thread has ended, so the window takes another Start.</summary>
+        static void AssertSessionEnded(MainForm main)
+        {
+            Assert.False(Ui.Get<Thread>(main, "session").IsAlive);
+        }
+
         [Fact]
         public void SimulationWritesTheSamplesAndGivesTheWindowBack()
         {
@@ -25,7 +31,7 @@
                 List<string> messages = Ui.Start(main);
 
                 Assert.Equal(new[] { "Simulation finished!" }, messages);
-                Assert.False(Ui.Get<Thread>(main, "session").IsAlive);
+                AssertSessionEnded(main);
                 Assert.Equal(10, RunTests.AssertTable(Ui.Output(main, "_sim.txt"), Included));
             }
         }
@@ -39,6 +45,7 @@
 
                 Assert.Single(messages);
                 Assert.Contains(messages[0], new[] { "Estimation converged!", "Estimation did not converge!" });
+                AssertSessionEnded(main);
                 RunTests.AssertResultRows(Ui.Output(main, "_est.txt"), Included, 2);
                 // the session starts DensityA at -1
                 double density = RunTests.Estimate(main, "DensityA");
@@ -50,6 +57,26 @@
         }
 
         [Fact]
+        public void EstimationStartsAgainFromTheUpdatedValues()
+        {
+            using (MainForm main = Ui.OpenSession("alaam-est.pnet"))
+            {
+                Ui.Start(main);
+                Assert.Empty(Ui.Answering(() => Ui.Get<System.Windows.Forms.Button>(main, "Updatebutton").PerformClick()));
+                // the second run begins from the estimate, not from the session's -1
+                double updated = Ui.Get<ParameterForm>(main, "AlaamPfA").getAllParaValue()[0];
+                Assert.NotEqual(-1, updated);
+
+                List<string> messages = Ui.Start(main);
+
+                Assert.Single(messages);
+                Assert.Contains(messages[0], new[] { "Estimation converged!", "Estimation did not converge!" });
+                AssertSessionEnded(main);
+                RunTests.AssertResultRows(Ui.Output(main, "_est.txt"), Included, 2);
+            }
+        }
+
+        [Fact]
         public void GofWritesTheSamplesAndTheFit()
         {
             using (MainForm main = Ui.OpenSession("alaam-gof.pnet"))
@@ -57,6 +84,7 @@
                 List<string> messages = Ui.Start(main);
 
                 Assert.Equal(new[] { "Gof finished!" }, messages);
+                AssertSessionEnded(main);
                 Assert.Equal(10, RunTests.AssertTable(Ui.Output(main, "_sim.txt"), Included));
                 RunTests.AssertResultRows(Ui.Output(main, "_gof.txt"), Included, 2);
             }
@@ -70,6 +98,7 @@
                 List<string> messages = Ui.Start(main);
 
                 Assert.Equal(new[] { "Bayesian estimation finished!" }, messages);
+                AssertSessionEnded(main);
                 Assert.NotEqual(0, RunTests.AssertTable(Ui.Output(main, "_posterior.txt"), Included));
                 RunTests.AssertCovariance(Ui.Output(main, "_cov.txt"), Included.Length);
             }
@@ -83,6 +112,7 @@
                 List<string> messages = Ui.Start(main);
 
                 Assert.Equal(new[] { "Gof finished!" }, messages);
+                AssertSessionEnded(main);
                 // the statistics after the last sample, then the samples
                 Assert.Equal(11, RunTests.AssertTable(Ui.Output(main, "_sim.txt"), Included));
                 RunTests.AssertResultRows(Ui.Output(main, "_gof.txt"), Included, 2);
@@ -97,11 +127,31 @@
                 List<string> messages = Ui.Start(main);
 
                 Assert.Equal(new[] { "Snowball estimation finished!" }, messages);
+                AssertSessionEnded(main);
                 string est = Ui.Output(main, "_est.txt");
                 Assert.StartsWith("Snowball estimation, seed set 1:", File.ReadLines(est).First());
                 // the estimates stay at their start: ALAAM.snowballPropose never changes the sample
                 RunTests.AssertResultRows(est, new[] { "DensityXA", "DensityXB" }, 2);
             }
         }
+
+        [Theory]
+        [InlineData("alaam-sim.pnet", "Simulation finished!")]
+        [InlineData("alaam-gof.pnet", "Gof finished!")]
+        [InlineData("alaam-bayes.pnet", "Bayesian estimation finished!")]
+        [InlineData("alaam-baygof.pnet", "Gof finished!")]
+        [InlineData("alaam-snowball.pnet", "Snowball estimation finished!")]
+        public void EachSessionCanBeStartedAgainInTheSameWindow(string session, string finished)
+        {
+            using (MainForm main = Ui.OpenSession(session))
+            {
+                // the second Start must behave exactly as the first
+                for (int run = 0; run < 2; run++)
+                {
+                    Assert.Equal(new[] { finished }, Ui.Start(main));
+                    AssertSessionEnded(main);
+                }
+            }
+        }
     }
 }
